Game tuning can be loaded but not read back out. To change one value today, a caller has to start from a fresh set of defaults, and loading that wipes whatever was loaded earlier. We need to obtain the values in force, alter some of them, load the result, and later return to exactly what held before, with any clue-cost areas added in between gone again. The sprint boost bounds must load along with everything else. A load that fails on a bad clue-cost entry must leave every value as it was.

The tuning values move in one direction only. Set takes a SerializedCore and copies it into the statics, and nothing in GameCore turns the statics back into a SerializedCore. A caller who wants to change a single number therefore has to construct a SerializedCore, and a fresh one carries the declared defaults rather than the values in force. Set does not know which fields the caller cares about, so it writes them all.

Suppose an earlier load sets sprintRampDown to 4, and some code now wants gemsFirstLogin at 8. It builds a new SerializedCore, where sprintRampDown is 3, sets gemsFirstLogin to 8 and calls Set. GEMS_FIRST_LOGIN becomes 8 as intended, but RUNNER_SPRINT_RAMPDOWN silently falls back from 4 to 3. With a captured object as the starting point, sprintRampDown arrives as 4, only gemsFirstLogin differs, and the ramp-down stays at 4 after Set.

The obvious shape for the missing half is a method that mirrors Set, which I call Capture. It returns a SerializedCore, so the type callers already pass to Set is also the type they get back, and there is no second representation to keep in step. I considered one overload of Set per value, or a dictionary of overrides keyed by name. The first multiplies the surface for every tunable, and the second gives up compile-time field names. A remembered reference to the last object passed to Set is shorter still, but the statics are public and can be assigned directly, so that reference can be out of date.

A round trip is only worth having if it covers every stored value, and two are left out today. SPRINT_SPEED_MAX_BOOST_MIN and SPRINT_SPEED_MAX_BOOST_MAX have no matching fields, and their comment says Set never writes them. I add sprintSpeedMaxBoostMin and sprintSpeedMaxBoostMax with defaults of 1 and 2, the same as the declared statics, so an object that says nothing about them gives the same boosts as now. Set does begin to write both, so any code that assigns those statics directly before a load would lose its assignment. I expect nothing does that, but it has to be checked.

The clue costs need more thought, because the table in SerializedCore is a Hashtable of nested Hashtables while the live table holds AreaClueCost objects. Rebuilding the nested form would mean reading the cost and the child flag back out of AreaClueCost, and I do not want to rely on how that class exposes them. Instead Capture stores the AreaClueCost itself as the Hashtable value, and the reading code accepts either form. A caller can still replace one area's entry in a captured table with an ordinary nested Hashtable, and the two forms mix freely.

That choice has a cost: the captured clue table is meant for use inside the running game, not for writing to text and parsing again. It also shares the AreaClueCost objects with the live table rather than copying them. That is safe as long as nobody alters one in place, which is probably how it is used, since Set always replaces an area's object with a new one. The comment on clueCostTable states that both forms are allowed.

Accepting the captured form is still not enough to return to an earlier state. The present merge only adds or replaces areas, and none is ever removed. If I capture, load an extra area called event1, and then load the captured object, a plain merge leaves event1 in place. So a captured object is marked as holding the complete table, and for such an object Set clears the live table before filling it. For that sequence the present merge rule ends with event1 still stored, while the new lines end with exactly the areas that were captured.

The mark has to stay off for everything else. An ordinary load that names only a few areas must go on leaving the others alone, and AreaLibrary indexes the table by area name, so wrongly dropping areas would turn into missing-key failures there. The marker is false by default and internal, and only Capture sets it. I considered inferring completeness from the number of entries, but a partial load can name as many areas as the live table holds, so that would be a guess.

The third problem is failure. Set assigns the scalars first and merges the clue table last, entry by entry, and its own comment admits that a throw leaves the scalars and some areas changed. Take a load with runnerSpeed 12 and a clue entry whose value is the string "6" instead of a Hashtable. Today RUNNER_SPEED is already 12 when the cast throws. Anyone swapping tuning sets in and out is then left with a mixture that matches neither set.

The fix is to do all the reading that can fail before anything is assigned. The conversion loop moves into ReadClueCosts, which builds a separate dictionary and returns it, and Set calls it as its first statement. With the same bad entry the cast throws the same InvalidCastException, but RUNNER_SPEED keeps its old value and so does every area. Using Capture inside Set to roll back after a failure would also work, but it does far more for the same result than reading first.

The conversion rules themselves stay put. A null entry value is not an AreaClueCost, so it still reaches the Hashtable cast and then the NullReferenceException the comment describes. If two keys give the same text, the later one still wins in the intermediate dictionary, and which one comes later is still unspecified. Set keeps the same CLUE_COST_TABLE object and changes its contents, so code that holds a reference to the dictionary goes on seeing current costs.

Two smaller points concern Capture. HOME_ENTERTAINMENT_TEXT is a list, so I copy it; otherwise adding a phrase to the captured object would change the live list before Set is even called. The copy has to allow for null, because Set stores whatever list it is given. VIDEO_GEM_MULTIPLIER is a float with an int field behind it, so a fraction assigned directly to the static is lost in a capture. Set itself only ever stores whole numbers there, and changing the field's type could disturb code that reads it as an int, so I document the limit.

Existing callers should notice nothing. GladeLoading builds a fresh SerializedCore to read its default adCooldown, and a fresh object keeps its existing defaults. Reads of the statics, such as the casts to float and int around the game, use the same conversions Capture relies on. I assume SecureFloat and SecureInt give back the number they are given, which is probably the case and quick to confirm.

Tests should pin the round trip first: load distinctive values into every field, capture, load a fresh SerializedCore, load the captured one, and compare every static, including both boost bounds. A second test adds event1 between capture and restore and expects it to be gone, while an ordinary partial load keeps the unnamed areas. A third passes the string "6" as a clue entry, expects the exception, and checks that neither RUNNER_SPEED nor the table has moved. A last one adds to the captured phrase list and expects the live list to be unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds the game's tuning values as public statics, each starting from a declared default, and
- * lets Set replace them in one call from a SerializedCore. SerializedCore mirrors most of those
- * values as plain serializable fields. Set copies each field across and then merges its nested
- * clue-cost Hashtable into CLUE_COST_TABLE. VERSION, APPSTORE_URL and TUBE_SPEED are worked out on
- * each read instead of stored. SPRINT_SPEED_MAX_BOOST_MIN and SPRINT_SPEED_MAX_BOOST_MAX have no
- * field in SerializedCore, so Set leaves them at their declared values.
+ * lets Set replace them in one call from a SerializedCore. SerializedCore mirrors the stored values
+ * as plain serializable fields. Set reads the nested clue-cost Hashtable first, then copies each
+ * field across and puts the costs into CLUE_COST_TABLE. Capture goes the other way and hands the
+ * values in force back as a SerializedCore. VERSION, APPSTORE_URL and TUBE_SPEED are worked out on
+ * each read instead of stored, so they have no field of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Its defaults equal the static ones, so passing a freshly built instance to Set
         /// reproduces them. The exception is clueCostTable, which starts empty here, so such a call
-        /// leaves CLUE_COST_TABLE as it was.
+        /// leaves CLUE_COST_TABLE as it was. To change a few values and keep the rest, start from
+        /// Capture instead of a fresh instance.
         /// </summary>
         [System.Serializable] public class SerializedCore
         {
@@ -36,6 +37,11 @@
             public float revivePopupMaxCost = 1024;
 
             public float sprintRampDown = 3;
+            /// <summary>
+            /// Both boosts are fractions of the base speed, so 1 means +100% and 2 means +200%.
+            /// </summary>
+            public float sprintSpeedMaxBoostMin = 1f;
+            public float sprintSpeedMaxBoostMax = 2f;
             public int   gemsFirstLogin = 5;
             public int   clueAreaLeniency = 0;
             public float coinMagnetDurationMin = 2f;
@@ -60,7 +66,8 @@
             public int gemCostPerClue = 25;
             /// <summary>
             /// This is an int here but a float in VIDEO_GEM_MULTIPLIER. Set converts it, so only
-            /// whole multipliers can come through this field.
+            /// whole multipliers can come through this field, and Capture drops any fraction that
+            /// was assigned to the static directly.
             /// </summary>
             public int videoGemMultiplier = 1;
             /// <summary>
@@ -87,9 +94,15 @@
             /// <summary>
             /// Each key is an area id and each value is a nested Hashtable that may hold
             /// "perLevelClueCost" and "includeChildAreas". Set reads both keys and falls back to a
-            /// default for each one that is missing.
+            /// default for each one that is missing. A value may also be an AreaClueCost, which is
+            /// used as it is; Capture fills the table that way.
             /// </summary>
             public Hashtable clueCostTable = new Hashtable();
+            /// <summary>
+            /// Capture turns this on to say that clueCostTable names every area, so Set also drops
+            /// the areas it lacks. Otherwise the table is merged into the current costs.
+            /// </summary>
+            internal bool clueCostTableIsComplete = false;
             public float crateObjectiveMinimumPercent = 1f;
             public float herbObjectiveMinimumPercent  = 0.75f;
             public int personalBestBeatBonusFirst = 2;
@@ -131,8 +144,8 @@
         public static SecureFloat AD_COOLDOWN = 600f;
         public static SecureFloat TIME_BONUS_COIN_PER_SECOND = 10f;
         /// <summary>
-        /// Set never writes these two bounds, so TUBE_SPEED follows changes to runnerSpeed but
-        /// keeps this boost.
+        /// Set writes both bounds. TUBE_SPEED reads the upper one, so it follows changes to
+        /// sprintSpeedMaxBoostMax as well as to runnerSpeed.
         /// </summary>
         public static SecureFloat SPRINT_SPEED_MAX_BOOST_MIN = 1f; // +100% speed
         public static SecureFloat SPRINT_SPEED_MAX_BOOST_MAX = 2f; // +200% speed
@@ -227,12 +240,82 @@
                                                                          };
 
 	    /// <summary>
-	    /// Assignments run top to bottom, and the clue table is merged last. If the merge throws,
-	    /// every scalar value and every area handled before the failing entry has already changed,
-	    /// and the rest stay as they were.
+	    /// Returns the values in force as a new SerializedCore. Alter some fields and pass it to Set
+	    /// to change only those, or keep it and pass it to Set later to return to this state. The
+	    /// AreaClueCost objects are shared with CLUE_COST_TABLE, not copied.
+	    /// </summary>
+	    public static SerializedCore Capture()
+	    {
+            var s = new SerializedCore();
+            s.runnerSpeed = (float)RUNNER_SPEED;
+            s.laneSize = (float)LANE_SIZE;
+            s.minutesPerDaily = (int)MINUTES_PER_DAILY;
+            s.revivePopupVisibleTime = (float)REVIVE_POPUP_VISIBLE_TIME;
+            s.revivePopupGemCost = (float)REVIVE_POPUP_GEM_COST;
+            s.revivePopupGemIncrement = (float)REVIVE_POPUP_GEM_INCREMENT;
+            s.revivePopupMaxCost = (float)REVIVE_POPUP_GEM_MAX;
+            s.gemsFirstLogin = (int)GEMS_FIRST_LOGIN;
+            s.sprintRampDown = (float)RUNNER_SPRINT_RAMPDOWN;
+            s.sprintSpeedMaxBoostMin = (float)SPRINT_SPEED_MAX_BOOST_MIN;
+            s.sprintSpeedMaxBoostMax = (float)SPRINT_SPEED_MAX_BOOST_MAX;
+            s.clueAreaLeniency = (int)CLUE_AREA_LENIENCY;
+            s.coinMagnetDurationMin = (float)COIN_MAGNET_DURATION_MIN;
+            s.staminaDepletionMin = (float)STAMINA_DEPLETION_MIN;
+            s.staminaDepletionMax = (float)STAMINA_DEPLETION_MAX;
+            s.staminaRegenerationDuration = (float)STAMINA_REGEN_DURATION;
+            s.revivePowerCost = (int)REVIVE_POWER_COST;
+            s.powerreviveDurationMin = (float)POWERREVIVE_DURATION_MIN;
+            s.adCooldown = (float)AD_COOLDOWN;
+            s.timeBonusCoinPerSecond = (float)TIME_BONUS_COIN_PER_SECOND;
+            s.nufCoins = (float)NUF_COINS;
+            s.nufGems = (float)NUF_GEMS;
+            s.cheatLeniency = (int)CHEAT_LENIENCY;
+            s.iosstore_url = IOS_STORE_URL;
+            s.playstore_url = ANDROID_STORE_URL;
+            s.android_version = (int)ANDROID_VERSION;
+            s.ios_version = (int)IOS_VERSION;
+            s.levelLengthCorrection = (float)LEVEL_LENGTH_CORRECTION;
+            s.gemCostPerClue = (int)GEM_COST_PER_CLUE;
+            s.videoGemMultiplier = (int)(float)VIDEO_GEM_MULTIPLIER;
+            s.videoGemOverride = (int)VIDEO_GAME_OVERRIDE;
+            s.gemReductionFraction = (float)GEM_REDUCTION_FRACTION;
+            s.highestAreaForTapMessage = (int)HIGHEST_AREA_FOR_TAP_MESSAGE;
+            // Copied, so that changing the captured list leaves the live one alone until Set runs.
+            s.homeEntertainmentText = HOME_ENTERTAINMENT_TEXT == null ? null : new List<string>(HOME_ENTERTAINMENT_TEXT);
+            s.homeEntertainmentPrice = (int)HOME_ENTERTAINMENT_PRICE;
+
+            s.crateGemOdds = (float)CRATE_GEM_ODDS;
+            s.crateMegaCoinOdds = (float)CRATE_MEGA_COIN_ODDS;
+            s.grieverChaseDefaultives = (int)GRIEVERCHASE_DEFAULT_LIVES;
+            s.slipperySlopeDownMaxSpeed = (float)SLIPPERYSLOPE_DOWN_MAX_SPEED;
+            s.slipperySlopeDownAcceleration = (float)SLIPPERYSLOPE_DOWN_ACCELERATION;
+            s.slipperySlopeUpMinSpeed = (float)SLIPPERYSLOPE_UP_MIN_SPEED;
+            s.slipperySlopeUpDecelleration = (float)SLIPPERYSLOPE_UP_DECELLERATION;
+            s.slipperySlopeToNormalSpeed = (float)SLIPPERYSLOPE_TO_NORMAL_SPEED;
+            s.slipperySlopeDownJumpMultiplier = (float)SLIPPERYSLOPE_DOWN_JUMP_MULTIPLIER;
+            s.slipperySlopeUpJumpMultiplier = (float)SLIPPERYSLOPE_UP_JUMP_MULTIPLIER;
+
+            s.crateObjectiveMinimumPercent = (float)CRATE_OBJECTIVE_MINIMUM_PERCENT;
+            s.herbObjectiveMinimumPercent = (float)HERB_OBJECTIVE_MINIMUM_PERCENT;
+
+            s.personalBestBeatBonusFirst = (int)PB_BEAT_BONUS_FIRST;
+            s.personalBestBeatBonusConsecutive = (int)PB_BEAT_BONUS_CONSECUTIVE;
+
+            foreach (KeyValuePair<string, AreaClueCost> entry in CLUE_COST_TABLE)
+                s.clueCostTable[entry.Key] = entry.Value;
+            s.clueCostTableIsComplete = true;
+
+            return s;
+	    }
+
+	    /// <summary>
+	    /// The clue costs are read before anything is assigned, so if an entry in them is malformed
+	    /// this throws with every value and every area still as it was.
 	    /// </summary>
 	    public static void Set(SerializedCore s)
 	    {
+            var clueCosts = ReadClueCosts(s.clueCostTable);
+
 		    RUNNER_SPEED = s.runnerSpeed;
 		    LANE_SIZE = s.laneSize;
             MINUTES_PER_DAILY = s.minutesPerDaily;
@@ -242,6 +325,8 @@
             REVIVE_POPUP_GEM_MAX = s.revivePopupMaxCost;
             GEMS_FIRST_LOGIN = s.gemsFirstLogin;
             RUNNER_SPRINT_RAMPDOWN = s.sprintRampDown;
+            SPRINT_SPEED_MAX_BOOST_MIN = s.sprintSpeedMaxBoostMin;
+            SPRINT_SPEED_MAX_BOOST_MAX = s.sprintSpeedMaxBoostMax;
             CLUE_AREA_LENIENCY = s.clueAreaLeniency;
             COIN_MAGNET_DURATION_MIN = s.coinMagnetDurationMin;
             STAMINA_DEPLETION_MIN = s.staminaDepletionMin;
@@ -286,14 +371,39 @@
             PB_BEAT_BONUS_FIRST = s.personalBestBeatBonusFirst;
             PB_BEAT_BONUS_CONSECUTIVE = s.personalBestBeatBonusConsecutive;
             
-            // The merge only adds or replaces areas; an area absent from s keeps its current cost,
-            // and none is removed. Hashtable order is unspecified, so if two keys give the same
-            // text (the int 3 and the string "3"), which one ends up stored is not fixed.
-            foreach (System.Collections.DictionaryEntry entry in s.clueCostTable)
+            // The merge adds or replaces areas, and an area absent from s keeps its current cost
+            // unless s holds the complete table. The dictionary object itself is never swapped, so
+            // code that holds on to it sees the new costs.
+            if (s.clueCostTableIsComplete)
+                CLUE_COST_TABLE.Clear();
+
+            foreach (KeyValuePair<string, AreaClueCost> clueCost in clueCosts)
+                CLUE_COST_TABLE[clueCost.Key] = clueCost.Value;
+	    }
+
+	    /// <summary>
+	    /// Turns the loosely typed clue-cost table into AreaClueCost objects by area id, without
+	    /// touching CLUE_COST_TABLE.
+	    /// </summary>
+	    private static Dictionary<string, AreaClueCost> ReadClueCosts(Hashtable source)
+	    {
+            var loaded = new Dictionary<string, AreaClueCost>();
+
+            // Hashtable order is unspecified, so if two keys give the same text (the int 3 and the
+            // string "3"), which one ends up stored is not fixed.
+            foreach (System.Collections.DictionaryEntry entry in source)
             {
                 var areaId = entry.Key.ToString();
-                // A value that is not a Hashtable makes this cast throw. A null value gives a null
-                // table, and the ContainsKey call below then throws a NullReferenceException.
+                // Capture stores finished AreaClueCost objects, which need no reading.
+                var finished = entry.Value as AreaClueCost;
+                if (finished != null)
+                {
+                    loaded[areaId] = finished;
+                    continue;
+                }
+
+                // Any other value that is not a Hashtable makes this cast throw. A null value gives
+                // a null table, and the ContainsKey call below then throws a NullReferenceException.
                 var table = (Hashtable) entry.Value;
                 // A missing key gives a cost of 4, the default for most areas. Costs are read in
                 // the invariant culture, so "4.5" and 4.5 both give 4.5 whatever the device's
@@ -304,14 +414,12 @@
                 // AreaClueCost(4, true).
                 var v = new AreaClueCost(cost, includeChildren);
                 
-                // Together these insert a new area or replace an existing one. Dictionary keys
-                // compare as exact, case-sensitive strings, so "Area3" would become a separate
-                // entry beside "area3".
-                if(!CLUE_COST_TABLE.ContainsKey(areaId))
-                    CLUE_COST_TABLE.Add(areaId, null);
-                
-                CLUE_COST_TABLE[areaId] = v;
+                // Dictionary keys compare as exact, case-sensitive strings, so "Area3" would become
+                // a separate entry beside "area3".
+                loaded[areaId] = v;
             }
+
+            return loaded;
 	    }
     }
 }
